On the rename panel, players can type or paste forbidden characters and names far over the length limit, and only find out when they confirm. The name field should enforce both rules while the player types: forbidden characters do not stay, input past the maximum weighted length is refused without disturbing the rest of the name or the caret, and the matching existing tip appears. The localized default text must still show exactly as written until the player changes it, and the check on confirm stays. Measuring a name should also stop writing an error to the log each time.

The rename panel treats the input field as a plain text box. AddListener and ReleaseListner only call their base versions, so nothing in the panel reacts to typing. The first time the rules are applied is in Judy_Name, which reads InputName.text when the player confirms. Until then the field can hold anything, and the player learns about a bad name only after finishing it.

That is especially awkward because the limit is not a character count. The comment in Judy_Name says the length is weighted and has to fall within 3 to 21 inclusive. An ASCII letter weighs 1 and a three-byte CJK character weighs 3, so a name of eight CJK characters is already too long at 24, while twenty-one letters are fine. A player cannot be expected to work that out, so the field should enforce it as the text grows.

The AddListener and ReleaseListner pair is the natural home for this. I subscribe OnNameChanged to InputName.onValueChanged in the first and unsubscribe it in the second. I assume the base class calls the two in matched pairs, as the names suggest. If it ever subscribes twice, the handler would run twice for one change, so that is worth a quick check.

The field also offers a per-character validation callback, and I consider that first. The trouble is replacing a selection: depending on the engine version, the text passed to such a callback may still include the selected part. A player who selects a nearly full name and types one letter could then be refused because the old name still counts. Reacting after the change means the handler sees the text as it really stands, so that question disappears.

Cleaning up only when editing ends is the other candidate, and I reject it. Pressing the confirm button probably ends the edit as well, so the name could be altered in the same moment it is sent, at a price, without the player seeing the altered version. Correcting during typing keeps what is on screen equal to what would be submitted.

The fitting itself belongs in ModifyNameUtil, next to the limits and the pattern. FitName takes the text and the caret, splits the text at the caret and strips ImproperCharacter matches from both halves. While the total weight is above CharacterMax it drops characters from the end of the front half. New input normally sits immediately before the caret, so this refuses what has just arrived. Cutting the tail of the whole string would be simpler, but typing in the middle of a full name would then silently push its last character off.

Take seven CJK characters, weight 21, and an eighth inserted after the third. Today the field simply keeps all eight, and confirming fails on length. With FitName the caret is 4, both halves hold four characters, and the total is 24. One drop from the front half brings it to 21, so the original seven remain and the caret returns to 3.

For a forbidden character, take "ab cd" where the space has just been typed, so the caret is 3. Today the space stays in the field until Judy_Name rejects the name. In the new code the front half "ab " becomes "ab", the back half stays "cd", the result is "abcd" and the caret becomes 2. Because the caret is always the length of the cleaned front half, it also lands correctly when several characters are stripped at once.

There are two corners in the trimming. If the front half runs out and the back half alone is still too heavy, which can happen when the caret is at the start of an overlong text, a second loop trims the back half from its end. And a surrogate pair has to go as a unit, otherwise the name would keep half a character, so DropLast removes two chars when the last two form a pair.

The default text needs care. UpdateUI puts a localized string into the field, and that string may well contain a space or exceed the limit. Assigning it raises the same change event, so without protection the panel could open with an altered prompt and a tip nobody asked for. SetInputText raises a flag around the assignment and OnNameChanged returns early while it is set. I use the same method to write the fitted text back, which also avoids a nested run of the handler. A setter that skips notification exists only in newer engine versions, so a flag is the safer choice. Once the player changes the default text, the whole string is fitted like any other.

Because the default text is left alone, the confirm check must stay. Judy_Name is also the only place for the minimum length, which cannot be enforced during typing: a name typed in ASCII letters passes through weights 1 and 2 on its way to being valid. I leave its logic untouched and only note in its comment why it still looks at the upper limit.

For feedback I reuse the two tips the panel already has, the illegal-character one and the excess-length one. If the changed text contains a forbidden character, that tip wins, otherwise the length must be the reason. A paste may be reported one character at a time, so I remember Time.frameCount and open at most one tip per frame. I expect that the small tip does not take focus from the field, but that should be confirmed in the running game.

GetStrLength currently ends with a Debug.LogError that writes the computed length. On a single confirm that is merely misleading, since a measured length is not an error. With the new handler it would fire on nearly every keystroke and bury real errors, so it goes. The value returned is unchanged, so anything else that measures names gets the same number. The panel's class name and its public fields also stay as they are, which matters because a UI test waits for the ModifyNameUI/Root/Name path.

Tests should pin FitName directly, since it needs no scene: "ab cd" with caret 3 gives "abcd" and 2, an eighth CJK character in the middle gives back the first seven, a text of exactly 21 is untouched, and an emoji that does not fit disappears completely. On the panel, the default text should survive opening unchanged with no tip. Finally, I want a manual check on a phone with an input method that composes inside the field, because intermediate text containing spaces or apostrophes would be filtered while the player is still composing.

@@ -3,8 +3,10 @@
  * parameter 11, and UpdateUI shows a localized default text in the input and the price.
  * Invoke_ReqName validates the input with Judy_Name, then sends the rename request, paying with
  * diamonds if there are enough, otherwise with tickets, otherwise showing a tooltip.
- * ModifyNameUtil supplies the weighted length count, the length limits and the forbidden-character
- * pattern.
+ * While the player types, OnNameChanged removes forbidden characters and refuses input beyond the
+ * maximum length, showing the matching tooltip.
+ * ModifyNameUtil supplies the weighted length count, the length limits, the forbidden-character
+ * pattern and the fitting of a typed text to those rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     public InputField InputName;
     public Text Price;
     private string _name;
+    // True while the panel itself writes to the input, so that OnNameChanged ignores the change.
+    private bool _settingText;
+    // Frame of the last tooltip opened while typing; a paste can report many changes in one frame.
+    private int _tipFrame = -1;
     private SyncCharMsg syncCharMsg;
     private ParameterConfig.parameter parameter;
 
@@ -23,11 +29,13 @@
     public override void AddListener()
     {
         base.AddListener();
+        InputName.onValueChanged.AddListener(OnNameChanged);
     }
 
     public override void ReleaseListner()
     {
         base.ReleaseListner();
+        InputName.onValueChanged.RemoveListener(OnNameChanged);
     }
 
     public override void Init()
@@ -43,8 +51,55 @@
     {
         base.UpdateUI();
         // Each UpdateUI call overwrites whatever the player has typed with this localized text.
-        InputName.text = LanguageConfig.Get("A1049");
+        // The text is shown as written, even if it breaks the rules for a name.
+        SetInputText(LanguageConfig.Get("A1049"));
         Price.text = parameter.value + "";
+    }
+
+    /// <summary>
+    /// Writes to the input without OnNameChanged reacting to it.
+    /// </summary>
+    private void SetInputText(string text)
+    {
+        _settingText = true;
+        InputName.text = text;
+        _settingText = false;
+    }
+
+    /// <summary>
+    /// Keeps the typed name within the rules and tells the player why input was refused.
+    /// </summary>
+    private void OnNameChanged(string text)
+    {
+        if (_settingText)
+        {
+            return;
+        }
+
+        int caret = InputName.caretPosition;
+        string fitted = ModifyNameUtil.FitName(text, ref caret);
+        if (fitted == text)
+        {
+            return;
+        }
+
+        SetInputText(fitted);
+        InputName.caretPosition = caret;
+
+        if (_tipFrame == Time.frameCount)
+        {
+            return;
+        }
+        _tipFrame = Time.frameCount;
+
+        if (Regex.IsMatch(text, ModifyNameUtil.ImproperCharacter))
+        {
+            TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.MessagePanelTipIllegalChar);
+        }
+        else
+        {
+            TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, TextUtil.MessagePanelTipExcessLength);
+        }
     }
 
     public void Invoke_ReqName()
@@ -78,6 +133,8 @@
         // true.
         _name = name;
         // This is a weighted length, not a character count; it must fall within 3 to 21 inclusive.
+        // An ASCII letter weighs 1 and a three-byte CJK character weighs 3. The upper limit and the
+        // forbidden characters are checked here too, because the default text is never fitted.
         int value = ModifyNameUtil.GetStrLength(name);
         if (value < ModifyNameUtil.CharacterMin)
         {
@@ -103,8 +160,8 @@
 }
 
 /// <summary>
-/// Holds the name length limits, the weighted length count, a Unicode escape helper and the
-/// forbidden-character regex.
+/// Holds the name length limits, the weighted length count, the fitting of a typed name to the
+/// rules, a Unicode escape helper and the forbidden-character regex.
 /// </summary>
 public class ModifyNameUtil
 {
@@ -150,8 +207,46 @@
                 }
             }
         }
-        Debug.LogError("strlen: " + strlen);
         return strlen;
+    }
+
+    /// <summary>
+    /// Removes forbidden characters from text and shortens it to CharacterMax. Characters are
+    /// dropped from just before the caret, where the newest input sits, so the rest of the name is
+    /// kept. caret is moved to the matching position in the returned text.
+    /// </summary>
+    public static string FitName(string text, ref int caret)
+    {
+        caret = Mathf.Clamp(caret, 0, text.Length);
+        string before = Regex.Replace(text.Substring(0, caret), ImproperCharacter, string.Empty);
+        string after = Regex.Replace(text.Substring(caret), ImproperCharacter, string.Empty);
+
+        while (before.Length > 0 && GetStrLength(before) + GetStrLength(after) > CharacterMax)
+        {
+            before = DropLast(before);
+        }
+
+        // Only runs when nothing is left before the caret and the rest alone is still too long.
+        while (GetStrLength(after) > CharacterMax)
+        {
+            after = DropLast(after);
+        }
+
+        caret = before.Length;
+        return before + after;
+    }
+
+    /// <summary>
+    /// Removes the last character of a non-empty text, taking both halves of a surrogate pair.
+    /// </summary>
+    private static string DropLast(string text)
+    {
+        int last = text.Length - 1;
+        if (last > 0 && char.IsSurrogatePair(text[last - 1], text[last]))
+        {
+            last--;
+        }
+        return text.Substring(0, last);
     }
 
     /// <summary>
